The doctor sync in Get_Doctors_Details only ever inserts doctors that are missing from the qms doctormaster table. Once a doctor exists there, nothing from the source `doctor masters` table reaches the qms copy again. Changes in the source, such as a doctor being marked inactive or a new department, mobile number or designation, are never copied over. Each call of the sync should also refresh the profile columns of doctors already present, including Active. Each doctor's existing password must stay exactly as it is. New doctors must still be inserted as they are today.

Get_Doctors_Details reads every row of `doctor masters` from the source connection and maps each row onto a QMSModel. It adds that model to the response list. It then counts the doctormaster rows in qms with the same MGMID. When the count is zero, it inserts the doctor with all the profile columns and a fixed password literal. When the count is non-zero, nothing happens. The doc comment says this openly: edits in the source are not copied over. So qms keeps whatever it held at first insert, for as long as the row lives.

This causes a real problem because doctormaster.Active is filled from the source column "Active/Inactive". A doctor deactivated in the source stays active in qms for good. The same applies to department changes, which matter here because tokens are scoped by doctor and department elsewhere in this controller. The mobile number, designation and the rest go stale in the same way. The sync is the only place in this code that writes those columns, so only the sync can keep them current.

The fix is an else branch on the existing count check. It runs an UPDATE on doctormaster keyed by MGMID and sets every profile column the insert sets. It deliberately does not set Password. ChangePasswordDetails_for_QMS writes that column, keyed by the same MGMID. If the refresh wrote the default back, every doctor's chosen password would be reset on each sync. The UPDATE therefore lists UHID, DoctorID, Name, Gender, Designation, Qualification, Mobile, Email, JobType, JobTypeName, RegistrationNo, JoinDate, ContractStart, DepartmentNo, DepartmentName, Specialty and Active. MGMID appears only in the WHERE clause.

Both statements need the same eighteen parameter bindings, so I move them into one private static helper placed next to AddParameter. It takes the command and the QMSModel and calls AddParameter for each name. The insert then calls the helper instead of its inline list, and the update calls it too. This keeps the column-to-property mapping in one place: if a column is added later, the insert and the refresh cannot drift apart. Every binding still goes through AddParameter, so values still reach MySQL as text, as the existing comment on AddParameter describes. The insert's SQL text, its fixed password literal and its behaviour stay exactly as they are.

I considered replacing the count-then-branch with a single INSERT ... ON DUPLICATE KEY UPDATE. That only works if MGMID carries a unique index in doctormaster, and I cannot assume that from this code. The rest of this file consistently checks existence with a count and then branches; Insert_Appointment_Details_QMS uses the same shape. Staying with that pattern keeps the sync readable next to its siblings and does not depend on the schema.

Here is an example with a doctor whose MGMID is D100. This doctor exists in qms with Active "Active" and a password the doctor changed earlier. In the source the doctor is now "Inactive" and has moved to a different DepartmentName. Today the count returns 1, the if body is skipped, and qms keeps "Active" and the old department indefinitely. With the else branch, the same call runs the UPDATE for D100. Active becomes "Inactive", DepartmentName takes the new value, and Password keeps the doctor's chosen value because it is not in the SET list.

For a doctor D200 who is absent from qms, the count returns 0 and the insert runs as before, with the same columns and the same fixed password. The only difference is that the parameters are bound through the helper. The response list is unchanged in both cases. The model is still added before the count check, so every source doctor is returned exactly as now.

There are some edge cases. If the source holds two rows with the same MGMID, today the first one is inserted and the second is skipped. With the refresh, the second row sees a count of 1 and overwrites the first row's values. The last source row for that MGMID therefore wins. I think that is acceptable for a mirror and is at least deterministic for a given source order. If the qms side already holds duplicate MGMID rows, the UPDATE touches all of them, which keeps them consistent with each other. The affected-row count j is not checked, matching the insert branch and the rest of the file. MySQL Connector/NET reports matched rather than changed rows by default, so an unchanged doctor still counts as one row, costs one cheap statement and has no visible effect.

JoinDate and ContractStart come from columns read with Convert Zero Datetime=True. A zero date arrives as DateTime.MinValue and is sent as its string form. The insert already sends exactly that string, so the refresh writes the same value the insert would have written. I am not changing how dates are converted, because that is a separate concern and would change what is stored for new rows too.

Errors behave as before. The whole loop sits inside the existing try, and any failure in the update is swallowed. The list then holds the doctors mapped before the failure, which the doc comment already states. The update opens and closes con around itself, following the serial reuse pattern the header comment describes. It runs after the count command has closed the connection, so no double Open can occur. Declaring a local j in the else block is fine because the if block's j is in its own scope.

Two comments become false and need mending. The method's doc comment must no longer say that source edits are not copied. It should say that existing doctors get their profile columns, Active included, refreshed while the password is untouched. The inline comment about adding the doctor before the sync check mentions only the insert, and it should cover the insert or update. I also put a short comment on the update explaining why Password is left out, so nobody adds it back for symmetry with the insert.

A test should pin down several things. First, a doctor present in doctormaster with a changed source Active and DepartmentName has both values overwritten after one call, and its Password is byte-for-byte unchanged after a prior password change. Second, a doctor missing from doctormaster is inserted with the default password as before. Third, calling the action twice in a row leaves the row count unchanged and the values equal to the source. Fourth, the returned list has one entry per source row in both cases.

@@ -530,9 +530,10 @@
         /// <summary>
         /// Reads every row of `doctor masters` from the his database and returns them as models.
         /// Each doctor whose MGMID is not yet in the qms doctormaster table is inserted there with
-        /// a fixed default password. Doctors already present are left unchanged, so edits in the
-        /// source are not copied over. Errors are swallowed, and the list then holds the doctors
-        /// mapped before the failure.
+        /// a fixed default password. Doctors already present get their profile columns, Active
+        /// included, refreshed from the source row, while their Password is left as it is, so
+        /// edits in the source reach the qms copy on the next call. Errors are swallowed, and the
+        /// list then holds the doctors mapped before the failure.
         /// </summary>
         [HttpGet]
         [Route("api/License/Get_Doctors_Details")]
@@ -582,7 +583,7 @@
                     // stored into doctormaster.Active.
                     lic.IsActive = DT.Rows[i]["Active/Inactive"].ToString();
                     // The doctor is added to the response before the sync check, so it is returned
-                    // whether or not the insert below runs or succeeds.
+                    // whether or not the insert or update below runs or succeeds.
                     objlist.Add(lic);
 
                     com = new MySqlCommand("Select count(*) from doctormaster where MGMID=@MGMID",con);
@@ -595,30 +596,24 @@
                     if (count == 0)
                     {
                         com = new MySqlCommand("insert into doctormaster(UHID,DoctorID,MGMID,Name,Gender,Designation,Qualification,Mobile,Email,JobType,JobTypeName,RegistrationNo,JoinDate,ContractStart,DepartmentNo,DepartmentName,Specialty,Active,password) values(@UHID,@DoctorID,@MGMID,@Name,@Gender,@Designation,@Qualification,@Mobile,@Email,@JobType,@JobTypeName,@RegistrationNo,@JoinDate,@ContractStart,@DepartmentNo,@DepartmentName,@Specialty,@Active,'111')", con);
-                        AddParameter(com, "@UHID", lic.UHID);
-                        AddParameter(com, "@DoctorID", lic.DoctorID);
-                        AddParameter(com, "@MGMID", lic.MGMID);
-                        AddParameter(com, "@Name", lic.DoctorName);
-                        AddParameter(com, "@Gender", lic.Gender);
-                        AddParameter(com, "@Designation", lic.Designation);
-                        AddParameter(com, "@Qualification", lic.Qualification);
-                        AddParameter(com, "@Mobile", lic.MobileNo);
-                        AddParameter(com, "@Email", lic.Email);
-                        AddParameter(com, "@JobType", lic.JobType);
-                        AddParameter(com, "@JobTypeName", lic.JobTypeName);
-                        AddParameter(com, "@RegistrationNo", lic.RegistrationNo);
-                        AddParameter(com, "@JoinDate", lic.JoinDate);
-                        AddParameter(com, "@ContractStart", lic.ContractStart);
-                        AddParameter(com, "@DepartmentNo", lic.DepartmentNo);
-                        AddParameter(com, "@DepartmentName", lic.DepartmentName);
-                        AddParameter(com, "@Specialty", lic.Specialty);
-                        AddParameter(com, "@Active", lic.IsActive);
+                        AddDoctorParameters(com, lic);
                         com.CommandType = CommandType.Text;
                         con.Open();
                         int j = com.ExecuteNonQuery();
 
                         con.Close();
                     }
+                    else
+                    {
+                        // Password is deliberately absent from the SET list, so a password changed
+                        // through ChangePasswordDetails_for_QMS survives the refresh.
+                        com = new MySqlCommand("update doctormaster set UHID=@UHID,DoctorID=@DoctorID,Name=@Name,Gender=@Gender,Designation=@Designation,Qualification=@Qualification,Mobile=@Mobile,Email=@Email,JobType=@JobType,JobTypeName=@JobTypeName,RegistrationNo=@RegistrationNo,JoinDate=@JoinDate,ContractStart=@ContractStart,DepartmentNo=@DepartmentNo,DepartmentName=@DepartmentName,Specialty=@Specialty,Active=@Active where MGMID=@MGMID", con);
+                        AddDoctorParameters(com, lic);
+                        com.CommandType = CommandType.Text;
+                        con.Open();
+                        int j = com.ExecuteNonQuery();
+                        con.Close();
+                    }
 
 
                    
@@ -641,6 +636,32 @@
         {
             com.Parameters.AddWithValue(name, Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Binds the doctormaster profile columns shared by the insert and the refresh in
+        /// Get_Doctors_Details, so both statements always carry the same values.
+        /// </summary>
+        private static void AddDoctorParameters(MySqlCommand com, QMSModel lic)
+        {
+            AddParameter(com, "@UHID", lic.UHID);
+            AddParameter(com, "@DoctorID", lic.DoctorID);
+            AddParameter(com, "@MGMID", lic.MGMID);
+            AddParameter(com, "@Name", lic.DoctorName);
+            AddParameter(com, "@Gender", lic.Gender);
+            AddParameter(com, "@Designation", lic.Designation);
+            AddParameter(com, "@Qualification", lic.Qualification);
+            AddParameter(com, "@Mobile", lic.MobileNo);
+            AddParameter(com, "@Email", lic.Email);
+            AddParameter(com, "@JobType", lic.JobType);
+            AddParameter(com, "@JobTypeName", lic.JobTypeName);
+            AddParameter(com, "@RegistrationNo", lic.RegistrationNo);
+            AddParameter(com, "@JoinDate", lic.JoinDate);
+            AddParameter(com, "@ContractStart", lic.ContractStart);
+            AddParameter(com, "@DepartmentNo", lic.DepartmentNo);
+            AddParameter(com, "@DepartmentName", lic.DepartmentName);
+            AddParameter(com, "@Specialty", lic.Specialty);
+            AddParameter(com, "@Active", lic.IsActive);
+        }
         
     }
 }
